The CRF POS tagger can be trained from a file of tagged sentences and can tag new text, but it offers no way to find out how well it does. Anyone comparing feature extractors or training sets has to write their own scoring loop. I want to give a trained tagger a file of reference sentences, in the same format as the training file, and get back the share of tokens tagged correctly, plus the correct and total token counts so several files can be pooled. Sentences without tokens should not count, and a file with no tokens should score 0. Existing tagging and training results must stay as they are.

The public surface of this class trains from a file of tagged sentences and tags either a sentence or an array of tokens. What is missing is the step between the two: nothing compares the tags the model produces with tags known to be right. Train accepts an extractor and an order, so it invites experiments, yet the class gives no number by which to judge them.

A caller can build that number outside, but awkwardly. TagSentence returns a single string with tokens and tags glued by a separator, so scoring through it means taking the string apart again. TagSequence gives a clean array, but the caller still has to split the reference file into tokens and tags exactly as training does. That split belongs next to the tagger, so scoring should live here too.

I add a public method, Evaluate, that takes the path of a tagged file. It goes through FileEnum.GetLines, as ReformatInput does, and hands each line to CmmPosTagger.SplitTokensAndTags. As far as I can tell that is also the helper used for training input, so a held-out part of a training corpus should be readable without conversion. I considered filling the list of pairs that ReformatInput builds and scoring from that, but it would hold the whole file in memory and wrap each token and tag in a Pair only to unwrap it again. Reading line by line needs neither.

The result is a double, the share of tokens whose predicted tag equals the reference tag, with the correct and total counts as out parameters. The counts matter because shares cannot simply be averaged across files. If one file gives 4 of 4 and another 1 of 2, the mean of the shares is 0.75, while the pooled score is 5 of 6, about 0.83. Returning the counts lets a caller do the pooling properly, and also tells them whether a high score rests on four tokens or forty thousand.

One thing has to be shared. TagSentence today checks that the number of tags equals the number of tokens and throws an Exception with the text "Number of tags and tokens do not match" if it does not. Evaluate indexes the predicted tags by token position, so it needs the same guarantee; without it, too few tags would surface as an index error and extra tags would pass unnoticed. I move the check into a private helper, TagAllTokens, which calls TagSequence and then compares the lengths, and both methods go through it.

The tempting shortcut is to put the check inside TagSequence itself. I leave that alone because it is public and is called directly with token arrays; it would start throwing where it now returns what the model gives. With the helper, TagSentence keeps the same exception type and message at the same moment, after the empty-input return and before any output is built, and direct callers of TagSequence see no difference.

Take the sentence "a dog sleeps ." with a model that tags it DT, NN, VBZ and a full stop, which is what callers already expect from a trained tagger. TagSentence with "/" gives "a/DT dog/NN sleeps/VBZ ./." under the present lines, and it gives the same under the new ones, since four tokens and four tags pass the check in either place. A blank sentence still returns the empty string before the helper is reached.

Now suppose a reference file holds that one sentence with those same tags. Today there is no call that accepts it for scoring. With the new method the loop finds four matches, so the correct count is 4, the token count is 4 and the result is 1.0. If the reference instead marks "dog" as VB, the second comparison fails, the counts become 3 and 4, and the result is 0.75. The division casts to double first, so it does not collapse to 0 as integer division would.

Lines that yield no tokens need care. TagSentence already avoids asking the model to tag an empty sequence, and Evaluate follows it by moving on when the token array is empty. Such a line adds nothing to either count. If the whole file has no tokens, dividing would give NaN, which spreads quietly through later arithmetic, so I return 0.0 instead. The token count of 0 still lets a caller tell an empty file from a model that got everything wrong.

Tags are compared with plain string equality, so NN and NNS count as different, and so would tags differing only in case. That is the strict reading of a correct tag, and anything looser depends on the tag set. I also say in the comment on Train that the file holds one sentence per line, because the two methods now share that format, and the class summary mentions scoring.

A test should train on a small tagged file and evaluate it on a reference with one deliberately wrong tag, pinning the correct count, the token count and the share together. A second should use a file with no tokens and expect 0.0 with both counts at 0. A third could place a blank line between two sentences and check that the totals do not move, which also confirms how SplitTokensAndTags treats such a line, something I still have to check. The present expectations on TagSentence and TagSequence should hold unchanged.

@@ -15,6 +15,7 @@
     /// Features: words
     /// State transition states: HPOS
     /// CRF has some improvements over POS tagger in current CMM model.
+    /// A trained tagger can be scored against sentences with known POS tags.
     /// </summary>
     [Serializable]
     public class CRFPosTagger
@@ -32,12 +33,7 @@
             string[] rgTokensIn = WhitespaceTokenize.TokenizeToArray(sIn);
             if (rgTokensIn.Length == 0)
                 return string.Empty;
-            string[] rgTagsOut = TagSequence(rgTokensIn);
-
-            if (rgTokensIn.Length != rgTagsOut.Length)
-            {
-                throw new Exception("Number of tags and tokens do not match");
-            }
+            string[] rgTagsOut = TagAllTokens(rgTokensIn);
 
             StringBuilder sb = new StringBuilder(sIn.Length + (rgTagsOut.Length * 6));
             for (int i = 0; i < rgTokensIn.Length; i++)
@@ -64,7 +60,7 @@
         /// <summary>
         /// Train POS tagger.
         /// </summary>
-        /// <param name="inputFile">Training sentences with POS tags.</param>
+        /// <param name="inputFile">Training sentences with POS tags, one sentence per line.</param>
         /// <param name="order">
         ///     Markov Model order, only 1 is supported right now.
         /// </param>
@@ -77,6 +73,40 @@
 
             _crfTagger = new CRFN<string, string>(order);
             _crfTagger.Train(taggedInput, featureExtractor, "<S>", "</S>", "<s>", "</s>");
+        }
+
+        /// <summary>
+        /// Score the tagger against sentences with known POS tags.
+        /// </summary>
+        /// <param name="inputFile">
+        ///     Reference sentences with POS tags, in the same format as the training file.
+        /// </param>
+        /// <param name="correctCount">Number of tokens that got their reference tag.</param>
+        /// <param name="tokenCount">Number of tokens scored.</param>
+        /// <returns>Share of tokens tagged correctly, 0 if the file has no tokens.</returns>
+        public double Evaluate(string inputFile, out int correctCount, out int tokenCount)
+        {
+            correctCount = 0;
+            tokenCount = 0;
+
+            foreach (string line in FileEnum.GetLines(inputFile))
+            {
+                string[] rgTokens, rgTagsExpected;
+                CmmPosTagger.SplitTokensAndTags(line, out rgTokens, out rgTagsExpected);
+                if (rgTokens.Length == 0)
+                    continue;
+
+                string[] rgTagsOut = TagAllTokens(rgTokens);
+                for (int i = 0; i < rgTokens.Length; i++)
+                {
+                    if (rgTagsOut[i] == rgTagsExpected[i])
+                        correctCount++;
+                }
+
+                tokenCount += rgTokens.Length;
+            }
+
+            return tokenCount == 0 ? 0.0 : (double)correctCount / tokenCount;
         }
 
         private static void ReformatInput(string inputFile, List<List<Pair<string, string>>> lTaggedInput)
@@ -95,5 +125,21 @@
                 lTaggedInput.Add(pairedTokens);
             }
         }
+
+        /// <summary>
+        /// Tag sequence and make sure that every token got exactly one tag.
+        /// </summary>
+        /// <param name="rgTokens">List of tokens to tag</param>
+        /// <returns>One tag per token</returns>
+        private string[] TagAllTokens(string[] rgTokens)
+        {
+            string[] rgTagsOut = TagSequence(rgTokens);
+            if (rgTokens.Length != rgTagsOut.Length)
+            {
+                throw new Exception("Number of tags and tokens do not match");
+            }
+
+            return rgTagsOut;
+        }
     }
 }
